Marquee marker corners can land one pixel too far up or left. When a corner coordinate comes out of a scaling calculation a hair below a whole pixel, the marker stores the pixel before it, so the rectangle shifts or changes size although nobody moved it. Such coordinates should give the intended pixel. Genuinely fractional positions should keep resolving to the pixel they do today.

Both corner setters turn the incoming System.Windows.Point into pixel indices with a plain (int) cast on X and Y. That cast discards everything after the decimal point, however close the value is to the next whole number. A Point holds doubles, and a position that has been multiplied or divided by a display scale often misses its exact integer by a few units in the last place. The view model assigns points to both corners, and those points probably come from such scaling, so the cast is where a harmless rounding error becomes a full pixel of displacement.

Take 0.29 * 100, which as a double is 28.999999999999996. Assigned to LowerRightPixel.X it is stored as 28 today, though the intended pixel is plainly 29. With the upper-left X at 10, the rectangle spans 18 instead of 19. If the stored pixel is scaled up for display and back down again, the same loss can recur, so the marker may creep without any real movement. With the new conversion 28.999999999999996 gives 29, while 28.7 still gives 28.

The obvious alternative is to round every coordinate to the nearest integer. I don't want that, because 28.7 would then become 29, and a pointer position inside pixel 28 would select its neighbour. These are pixel indices, so truncation is the sensible rule for real fractions. Instead I look at the nearest whole number first and use it only when the coordinate lies within a millionth of a pixel of it; otherwise the existing cast applies. That tolerance is far above double error at image-sized coordinates and far below any distance a user could mean. Both setters need the same rule, since treating the corners differently would itself alter the size, so a small private static helper serves all four coordinates.

The edges behave sensibly. A value slightly above an integer, such as 29.0000000001, gives 29 either way. Just short of a negative integer, -0.9999999999 now gives -1 rather than 0, which is the same correction mirrored. NaN and infinity never satisfy the tolerance comparison, so they reach the same cast as before. The setters still store both coordinates before calling SetRectEllipseIrMarkerCoordinates, so that helper receives finished corners. The view model compares a corner with the new point before assigning; a point of 28.999999999999996 still differs from the stored 29, so it may be written again, but the repeat stores 29 once more and nothing drifts.

The header comment says the setters truncate to whole pixels, which needs qualifying. RectangleMarker probably converts its corners in the same way and still has to be checked separately. A test should assign 0.29 * 100 and 0.57 * 100 to each axis of each corner and expect 29 and 57, then assign 28.7 and expect 28, and finally assign exact integers and read them back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rectangle-shaped marker that stores its corners in a USER_DEFINED_MARKER_RECTANGLE instance, as
  * RectangleMarker does, but derives directly from ShapeMarker. Corner setters truncate to whole
- * pixels, write into the instance, and send the bounding rectangle to IrMarker. The setters do not
+ * pixels (a coordinate that misses a whole pixel only by rounding error takes that pixel), write
+ * into the instance, and send the bounding rectangle to IrMarker. The setters do not
  * raise BoundsChanged; that event fires only when OnBoundsChanged is called.
  */
 using Selmetra.Thermography.IRAccess;
@@ -44,8 +45,8 @@
 		set
 		{
 			ProtocolBuffers.PointStructure upperLeftPixel = ((USER_DEFINED_MARKER_RECTANGLE)Instance).markerPixelIndexUL;
-			upperLeftPixel.X = (int)value.X;
-			upperLeftPixel.Y = (int)value.Y;
+			upperLeftPixel.X = ToPixelIndex(value.X);
+			upperLeftPixel.Y = ToPixelIndex(value.Y);
             // Runs after both coordinates are stored, because the helper reads the corners back
             // through the getters.
             SetRectEllipseIrMarkerCoordinates();
@@ -62,10 +63,30 @@
 		set
 		{
 			ProtocolBuffers.PointStructure lowerRightPixel = ((USER_DEFINED_MARKER_RECTANGLE)Instance).markerPixelIndexLR;
-			lowerRightPixel.X = (int)value.X;
-			lowerRightPixel.Y = (int)value.Y;
+			lowerRightPixel.X = ToPixelIndex(value.X);
+			lowerRightPixel.Y = ToPixelIndex(value.Y);
 		    SetRectEllipseIrMarkerCoordinates();
 		}
+	}
+
+	/// <summary>
+	/// Largest distance from a whole pixel, in pixels, that counts as floating-point error.
+	/// </summary>
+	private const double PixelTolerance = 1e-6;
+
+	/// <summary>
+	/// Converts a coordinate to a pixel index. Fractions are truncated, but a coordinate that
+	/// scaling has left just short of a whole pixel yields that pixel and not the one before it.
+	/// </summary>
+	private static int ToPixelIndex(double coordinate)
+	{
+		// Example: 0.29 * 100 is 28.999999999999996 and gives 29, while 28.7 gives 28.
+		double nearest = System.Math.Round(coordinate);
+		if (System.Math.Abs(coordinate - nearest) < PixelTolerance)
+		{
+			return (int)nearest;
+		}
+		return (int)coordinate;
 	}
 
 
